When the wellbeing level switches the campfire to a different particle prefab, the outgoing effect has its emission stopped so its particles can finish. After that it is never removed. It stays under the campfire as an idle child until some later prefab change destroys it. If the wellbeing level never changes again, it stays for the rest of the session.

The outgoing effect should clean itself up once it has nothing left to show. There should also be an upper limit on how long it can linger, and a way to keep today's behaviour if a scene needs it.

Today `PollWellbeingState` handles a prefab change in three steps. First it destroys any existing `m_PreviousParticleInstance`. Then it moves `m_CurrentParticleInstance` into the previous slot. Finally it loads and parents the new prefab, and turns off emission on every `ParticleSystem` under the outgoing instance. The comment above that block says the goal is to let the outgoing particles finish. Nothing ever comes back for the finished object, though. The only code that destroys `m_PreviousParticleInstance` is that same block, and it runs only when the next different `m_ParticlePrefab` arrives. So an outgoing fire effect stays parented to the campfire for as long as the wellbeing level stays put.

The cost is not large, but it is real. Every system in that object keeps its components and keeps being updated, with nothing to emit. Anything that walks the campfire's children also sees an extra object that is no longer part of the visible fire. Code elsewhere in the program probably does this, since a test enumerates the children of `CampFireVFX.s_CampFireVFX.transform`.

I want the outgoing instance to be destroyed by itself once it has no live particles left. I also want a time limit as a backstop, in case some system keeps particles around. Examples are very long lifetimes, or children that emit through means the emission toggle does not stop. A limit of zero or less should switch the automatic cleanup off. That restores exactly the current "kept until the next change" behaviour, which makes this an option rather than a forced change. It will be a public float on the component, `m_PreviousParticleMaxLinger`, defaulting to 5 seconds, next to the other inspector-tunable fields like `m_Height` and `m_WindScale`.

One alternative is to compute a lifetime up front from each system's start lifetime settings and schedule a single `Destroy(obj, delay)`. That needs knowledge of the curve modes and of any sub-emitters. It would also still guess wrong when particles outlive the estimate. Polling `particleCount` on the systems we already collect is simpler, and it reflects what is actually on screen. Another option is `IsAlive`, but for a looping system whose emission was merely disabled it is less clear what that reports. A plain count of live particles has no such ambiguity.

The check runs from `Update`, right after `PollWellbeingState` and before the `Economy` early return, so it keeps working even when that singleton is missing. The new method returns at once when there is no outgoing instance or the limit is disabled. Otherwise it adds `Time.deltaTime` to a timer and scans the cached systems for any with `particleCount > 0`. If none has particles, or the timer has reached the limit, it destroys the instance and clears both the instance and the cached array. Using scaled delta time matches how the particle systems themselves advance, so a paused game does not time the effect out while its particles are frozen.

To avoid calling `GetComponentsInChildren` every frame, I cache the array that `PollWellbeingState` already builds when it disables emission. At that same moment I reset the timer to zero. That is the moment the outgoing instance starts fading, so it is the right point to start counting. When that block destroys an older previous instance, I also null the cached array so it can never point at systems of an object that is gone.

There is one aliasing problem that the cleanup makes worse, so I fix it together. After `m_PreviousParticleInstance = m_CurrentParticleInstance`, the current field still references the same object. If `Resources.Load` then returns null for the new path, current and previous are the same instance, with emission off. Under the new cleanup, that object would be destroyed while still recorded as current. So after moving current into the previous slot I set `m_CurrentParticleInstance` to null.

On screen nothing changes in that failure case. Either way the fire shows no emitting effect until a loadable prefab arrives. The next change then sees a null current instead of a destroyed or aliased reference.

Here is a worked example. Suppose wellbeing moves the fire from prefab A to prefab B, and A's particles each live two seconds. Under the present lines, A's instance stays a child of the campfire indefinitely. Its particle count reaches zero after about two seconds, and the object lingers anyway.

Under the new lines, the timer starts at 0 when B is loaded. On each frame, say at 60 fps, it grows by about 0.0167 seconds while the check finds particles remaining. On the first frame every system reports zero, roughly two seconds in, the instance is destroyed and the previous slot is empty again. If A contains a system that keeps particles alive indefinitely, the timer reaches 5 and the instance is destroyed then. With `m_PreviousParticleMaxLinger` set to 0, the method returns at once and A stays until the next prefab change, as it does now.

Some edge cases need care. If the outgoing prefab's systems have no particles at the moment emission is turned off, for example a start delay that has not elapsed yet, the instance is removed on the next cleanup pass. That is fine, because there is nothing to fade. The loop also tolerates a null entry in the cached array, in case a child system is destroyed independently. The `m_PreviousParticleInstance == null` test uses Unity's overloaded comparison, so an instance destroyed from outside is simply skipped. The boost effects are a separate matter: they have their own replace-one-instance handling, and this change leaves them alone.

The comment above the prefab-change block says at most two instances are kept alive. It also describes the outgoing one only as finishing its particles. I will extend it to say that the outgoing instance now removes itself once its particles are gone or the limit is reached.

A test should pin down three things. After a prefab change, the campfire has one particle child fewer once the outgoing systems are empty or the limit has elapsed. With the limit set to zero, the outgoing child survives until the next change. A failed load after a change leaves the current instance null rather than aliased to the fading one. Tests that count the campfire's children are probably sensitive to this timing, so they may need to wait past the limit before counting.

@@ -55,6 +55,15 @@
 	private string m_CurrentParticlePrefabID = null;
 	private GameObject m_CurrentParticleInstance = null;
 	private GameObject m_PreviousParticleInstance = null;
+	private ParticleSystem[] m_PreviousParticleSystems = null;
+	private float m_PreviousParticleTimer = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds an outgoing particle instance is kept after its emission is stopped;
+	/// it is destroyed sooner once none of its systems has live particles left. Zero or less keeps
+	/// it until the next prefab change.
+	/// </summary>
+	public float m_PreviousParticleMaxLinger = 5f;
 	
 	private GameObject m_BoostVFX;
 	private GameObject m_SmallBoost;
@@ -264,7 +273,9 @@
 			
 			// A prefab change keeps at most two instances alive: any older outgoing one is
 			// destroyed, the current one becomes outgoing with emission stopped so its particles
-			// can finish, and the newly loaded prefab becomes current.
+			// can finish, and the newly loaded prefab becomes current. The outgoing one is then
+			// destroyed by ProcessPreviousParticleCleanup once its particles are gone or
+			// m_PreviousParticleMaxLinger runs out.
 			if(wellbeingDatalvl.m_ParticlePrefab != m_CurrentParticlePrefabID)
 			{
 				//Completely new particlePrefabUsed, delete the old one and clear it
@@ -274,11 +285,13 @@
 					//Ok this one is too old, kill it stone dead, the pearly gates or no afterlife
 					Destroy(m_PreviousParticleInstance);
 					m_PreviousParticleInstance = null;
+					m_PreviousParticleSystems = null;
 				}
 				if(m_CurrentParticleInstance != null)
 				{
 					//There's one, make it the old one and kill it in draft
 					m_PreviousParticleInstance = m_CurrentParticleInstance;
+					m_CurrentParticleInstance = null;
 				}
 				// Resources.Load returns null for an unknown path, and then no new instance is
 				// created.
@@ -292,6 +305,8 @@
 				if(m_PreviousParticleInstance != null)
 				{
 					ParticleSystem[] previousParticleSystems = m_PreviousParticleInstance.GetComponentsInChildren<ParticleSystem>();
+					m_PreviousParticleSystems = previousParticleSystems;
+					m_PreviousParticleTimer = 0f;
 					foreach(var system in previousParticleSystems)
 					{
 						var emission = system.emission;
@@ -303,6 +318,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the outgoing particle instance once none of its systems has live particles left, or
+	/// once it has lingered m_PreviousParticleMaxLinger seconds; a limit of zero or less leaves it
+	/// in place until the next prefab change.
+	/// </summary>
+	void ProcessPreviousParticleCleanup()
+	{
+		if(m_PreviousParticleInstance == null || m_PreviousParticleMaxLinger <= 0f)
+		{
+			return;
+		}
+		
+		m_PreviousParticleTimer += Time.deltaTime;
+		
+		bool particlesLeft = false;
+		if(m_PreviousParticleSystems != null)
+		{
+			foreach(var system in m_PreviousParticleSystems)
+			{
+				if(system != null && system.particleCount > 0)
+				{
+					particlesLeft = true;
+					break;
+				}
+			}
+		}
+		
+		if(!particlesLeft || m_PreviousParticleTimer >= m_PreviousParticleMaxLinger)
+		{
+			Destroy(m_PreviousParticleInstance);
+			m_PreviousParticleInstance = null;
+			m_PreviousParticleSystems = null;
+		}
+	}
+	
 	void ProcessVariablesBlend()
 	{
 		if(!m_MeshAnimEnabled)
@@ -324,6 +374,8 @@
 	void Update () 
 	{
 		PollWellbeingState();
+		
+		ProcessPreviousParticleCleanup();
 		
 		ProcessVariablesBlend();
 
